DeleteInsuredCommand can remove only one insured. A caller that wants to remove several has to send a separate command for each and put the outcomes together itself. Let one command carry further ids in an optional AdditionalInsuredIds property, deleted after InsuredId in the order given, with a repeated id handled once. Each insured should get the same treatment as a single delete today, including its own policy update and notifications. If one fails, the exception should still reach the caller, earlier insureds should be fully handled and later ones left alone. Commands that set only InsuredId must behave as they do now.

The command holds one InsuredId and one ConnectionId, and the handler is written around that single id. It passes command.InsuredId to the delete helper, looks at the policy id that comes back, and either returns or goes on to the policy. The header comment describes the rest: the policy's calculation results are marked as out of date, that is saved, and then the delete notifications go out. Nothing in this sequence has room for a second insured, so removing three people means three separate commands.

The cascade handler already builds DeleteInsuredCommand in two places and sends it through the mediator. Those requests have to keep compiling and keep their meaning, so InsuredId stays a plain int and stays the first insured to be deleted. The new property is optional, and leaving it null means exactly one delete.

I prefer ids that come in addition to InsuredId over a list that replaces it. With a replacing list, somebody who fills both properties has one of them silently ignored, and since an int defaults to zero the handler cannot tell an unset InsuredId from a deliberate one. With additional ids there is no precedence rule to remember: InsuredId is always deleted, and the others follow it.

The main design question is whether to run the steps in bulk or per insured. In bulk I would delete everyone first, then mark each policy once, save once and notify at the end. That costs fewer policy lookups, but it behaves badly when something breaks halfway. If the second of three deletes throws, the first insured is already gone while its policy still claims that its results are current, and nobody is told about the removal.

I could repair that by catching the failure, finishing the policy work for the insureds already deleted and then rethrowing. That is risky too, because the delete helper probably works on the same kind of database context, and saving after a failed delete might write out half-finished changes. Running the complete sequence for one insured before starting the next avoids the whole question. The price is that two insureds on the same policy cause that policy to be fetched and marked twice, which is what two separate commands cost today.

So HandleAsync becomes a short loop, and the existing steps move into a private method that handles one insured. That method still takes a DeleteInsuredCommand rather than a bare id, because SendNotifications receives the command as an argument. The notifications helper probably reads InsuredId and ConnectionId from it. If I handed it the caller's command on every pass, it would presumably announce the first insured again and again. Each pass therefore gets its own command with that insured's id and the caller's ConnectionId.

Take a command with InsuredId 7 and ConnectionId "c1". Under the present lines the helper is called with 7, and SendNotifications gets the command with 7 and "c1" if a policy id is reported. Under the new lines the split yields one command, again with 7 and "c1", and the same steps run once. The only difference is that the notifications helper sees a fresh object with the same two values instead of the caller's instance.

Now take InsuredId 7 with additional ids 8, 7 and 9. Today there is no way to express this, and a command with 7 deletes 7 alone. With the new property the split yields 7, 8 and 9 in that order. The repeated 7 is dropped because a second delete of an insured that has just been removed can at best do nothing, and at worst fail and block 9. An empty list gives the same result as null.

The early exit needs care. At present a missing policy id ends the whole request with an empty response, which is right when there is only one insured. Inside the loop it may end the work for that insured only. If 7 reports no policy and 8 does, 8 must still be deleted and have its policy handled, so the exit becomes a plain return from the private method and the response is built once, after the loop.

The ids are copied into a list before the first delete runs. The property accepts any IEnumerable of int, so a caller could pass a lazy query over the very insureds being removed. Reading that while deletes are in progress could skip ids or fail on an open reader. Taking the snapshot first means that what is deleted depends only on what the query gave at the start.

Failures keep their present form. FirstAsync still throws when no policy has the reported id, after the delete of that insured has run. What is new is that later insureds are then not reached, so the comment there has to say so. The header comment also needs rewriting, since it speaks of one insured and of returning a response straight after the delete. An exception from the notifications stops the loop in the same way, which matches how it already surfaces to the caller.

Tests should pin down the single-id case first: one helper call, and the same id and connection in the notification. Next comes 7 with 8, 7 and 9, expecting three helper calls in order and a notification carrying each insured's own id. A case where 7 has no policy and 8 has one guards the early exit. Finally, a helper that throws on 8 should show that 7 has been saved and notified, that 9 is never passed to the helper, and that the exception reaches the caller.

@@ -1,9 +1,10 @@
 /*
- * Deletes an insured through a helper. When the helper reports the policy the insured belonged to,
- * the handler marks that policy's calculation results as out of date, saves, and then sends delete
- * notifications. The helper runs first because its policy id and hub information feed every later
- * step. The save comes before the notifications are sent. Without a policy id the handler returns
- * an empty response straight after the delete.
+ * Deletes one or more insureds through a helper, one after the other. When the helper reports the
+ * policy an insured belonged to, the handler marks that policy's calculation results as out of
+ * date, saves, and then sends delete notifications. The helper runs first because its policy id and
+ * hub information feed every later step. The save comes before the notifications are sent. Without
+ * a policy id an insured is finished straight after its delete. All steps for one insured are
+ * completed before the next one is started, so a failure never leaves earlier insureds half done.
  */
 using ShortBus;
 using FendeVan.Core.Infrastructure.Ninject.Extensions;
@@ -16,6 +17,7 @@
 using FendeVan.Shared.Infrastructure.Ninject.BindingDefinitions;
 using FendeVan.Core.Models.DatabaseContexts;
 using FendeVan.Core.Workflows.Common.Responses;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using AutoMapper;
@@ -32,6 +34,10 @@
     {
         public int InsuredId { get; set; }
         public string ConnectionId { get; set; }
+
+        // Further insureds to delete after InsuredId, in the given order. Ids that occur more than
+        // once are deleted once. Null or empty means that only InsuredId is deleted.
+        public IEnumerable<int> AdditionalInsuredIds { get; set; }
     }
 
     [Bind]
@@ -63,6 +69,22 @@
             DeleteInsuredCommand command
         )
         {
+            // Every insured goes through the full sequence on its own. An exception ends the loop,
+            // which leaves the earlier insureds completely handled and the later ones untouched.
+            foreach (var singleCommand in SplitPerInsured(command))
+            {
+                await DeleteSingleInsured(singleCommand);
+            }
+
+            // The response carries no messages, whether or not a policy was involved.
+            return new CommandResponse();
+        }
+
+        // Handles command.InsuredId only; AdditionalInsuredIds is not read here.
+        private async Task DeleteSingleInsured(
+            DeleteInsuredCommand command
+        )
+        {
             // The returned information carries the owning policy id plus hub information for the
             // optional benefits and coverages that were removed, all of which are used further
             // down.
@@ -70,12 +92,14 @@
 
             if (!deleteInsuredInformation.PolicyId.HasValue)
             {
-                return new CommandResponse();
+                // Only this insured is finished; the ones after it are still processed.
+                return;
             }
 
             var dbContext = _dbContextFactory.Get(SchemaName.DEFAULT);
             // FirstAsync throws if no policy has that id, so the command then fails after the
-            // helper's delete has already run.
+            // helper's delete of this insured has already run, and the insureds after it are not
+            // deleted.
             var policyEntity = await dbContext.Policies.FirstAsync(x => x.PolicyId == deleteInsuredInformation.PolicyId.Value);
 
             // The helper hands back the policy entity, and that returned instance replaces the
@@ -95,9 +119,27 @@
                 deleteInsuredInformation.OptionalBenefitHubInformation,
                 deleteInsuredInformation.CoverageToRemoveHubInformation
             );
+        }
 
-            // The response carries no messages, whether or not a policy was involved.
-            return new CommandResponse();
+        // Creates one command per insured, because the notifications helper receives the command
+        // and has to get the id of the insured that was just deleted.
+        private static List<DeleteInsuredCommand> SplitPerInsured(
+            DeleteInsuredCommand command
+        )
+        {
+            var additionalInsuredIds = command.AdditionalInsuredIds ?? Enumerable.Empty<int>();
+
+            // ToList reads all ids before the first delete, so a lazy sequence supplied by the
+            // caller is not evaluated while insureds are being removed.
+            return new[] { command.InsuredId }
+                .Concat(additionalInsuredIds)
+                .Distinct()
+                .Select(insuredId => new DeleteInsuredCommand
+                {
+                    InsuredId = insuredId,
+                    ConnectionId = command.ConnectionId
+                })
+                .ToList();
         }
 
 
